The lava warning glow on the burning runner never flashes. The warning loop counts frames as if it alternates between a bright and a dim phase, but both phases use the same alpha, so the material just holds steady at half opacity. Designers want to tune the flash from the inspector: the two alphas, the cycle length and how long the bright phase lasts. Scenes that don't change these settings should look exactly as they do today.

OnWarnning runs for as long as the fire burns. Each frame it takes `deltaA` modulo 40 and picks `Apha` by checking `deltaA < 8`. Both branches assign 0.5f, so the frame counter has no visible effect. The code clearly meant to flash, with 8 bright frames out of every 40, but nothing shows it. Every lava death shows the same flat glow, and the only way to change that is to edit the source.

My plan is to expose the four values the loop already uses as public inspector fields: a bright alpha, a dim alpha, a cycle length in frames and a bright-phase length in frames. The loop then reads those fields instead of the literals. I'm keeping the frame-based counter and not moving to a time-based blink. The rest of the coroutine already counts frames for the phase and `Time.deltaTime` only for the total duration, so a time-based blink would mean a second timing model for no clear gain. Hard-coding a new dim alpha would also be wrong. It would change every existing scene, and the task says unconfigured scenes must look the same.

The field initializers matter for compatibility. Unity fills fields that are missing from already-serialized components with their initializer values. So both alphas start at 0.5f, the period at 40 and the bright frames at 8. With these defaults the loop produces exactly what it does now: a constant 0.5 alpha, then 0 after the loop. Nothing in OnEnable, FallInLavaAnim or the callers changes. PlayerManager still just sets `FallInLava.enabled = true`, and the scene setup still builds the component the same way.

Edge cases come from the modulo and the comparison. A period of zero would throw, so I clamp it with `Mathf.Max(1, WarnningBlinkPeriod)`. I compute that once before the loop. A period of 1 keeps `deltaA` at 0, which gives a constant bright glow if the bright frames are above zero. A bright-frames value of zero or less gives a constant dim glow. A value at or above the period gives a constant bright glow. None of these can fail. The `%=` still keeps the counter small, so the original overflow comment stays true and stays beside it. The alpha-0 reset after the loop and the early exit when the status leaves DIE are untouched.

Example with defaults: `deltaA` cycles 0..39, and every frame, including 0–7, gets alpha 0.5, the same as now. Example with the dim alpha set to 0.1, the period at 40, the bright frames at 8 and `firelastime` 1.5 at 60 fps: the loop runs about 90 frames. Frames 0–7, 40–47 and 80–87 show 0.5 and all the others show 0.1, giving three visible flashes before the alpha drops to 0. A test should check that the default fields give a constant 0.5. It should also check that with a non-default dim alpha the material alpha switches exactly when `deltaA` reaches the bright-frame count.

@@ -16,6 +16,13 @@
 	public Material WarnningMaterial;
 	public Transform BrokenEffect;
 	public float firelastime;
+	// Blink of WarnningMaterial while the fire burns: within every WarnningBlinkPeriod frames the
+	// first WarnningBrightFrames use WarnningBrightAlpha and the rest use WarnningDimAlpha.
+	// Both alphas default to 0.5, which gives a steady glow.
+	public float WarnningBrightAlpha = 0.5f;
+	public float WarnningDimAlpha = 0.5f;
+	public int WarnningBlinkPeriod = 40;
+	public int WarnningBrightFrames = 8;
 
 	void OnEnable()
 	{
@@ -64,17 +71,19 @@
 		float endtime = firelastime;
 		int deltaA = 0;
 		float Apha = 0f;
+		// A period below 1 would break the modulo, so it is clamped.
+		int period = Mathf.Max(1, WarnningBlinkPeriod);
 		// Burns while the runner stays dead (DIE is set in OnEnable before this runs).
 		while (time < endtime && PlayerStatusMachine.CurrentStatus == PlayerStatuEnums.DIE)
 		{
-			deltaA %= 40;//防止-2^32;
-			if (deltaA < 8)
+			deltaA %= period;//防止-2^32;
+			if (deltaA < WarnningBrightFrames)
 			{
-				Apha = 0.5f;
+				Apha = WarnningBrightAlpha;
 			}
 			else
 			{
-				Apha = 0.5f;
+				Apha = WarnningDimAlpha;
 			}
 			WarnningMaterial.color = new Color(WarnningMaterial.color.r, WarnningMaterial.color.g, WarnningMaterial.color.b, Apha);
 			deltaA++;
